The four Windows version checks in the download form state the same rules more than once. Two of them each repeat the platform test and the NT 6 comparison, and two others each repeat the registry lookup, the exact text match and the server exclusion, differing only in the version they want. A correction to one copy can easily miss its twin, and the next version check means yet another copy. Please have each rule stated in one place, so that a check says only which version it accepts. Every check must keep its name, accessibility and present answers.

The version checks fall into two pairs. IsWindows7 and IsVistaOrNewer ask the OS version object: both fetch it, both return false when the platform is not Win32NT, both require major version 6, and only then do they differ, one wanting minor equal to 1 and the other minor of at least 2. HasRegistryFlag and IsRegistryKeyPresent ask the registry: both open the same key under LocalMachine, both compare the CurrentVersion value as text, and both demand that IsFrameworkInstalled is false. There the only difference is the literal, "6.1" against "6.3".

So each pair carries one real fact per method and a lot of repeated scaffolding around it. The cost is not speed, it is drift. If the platform test or the server exclusion ever has to change, it has to change twice, and nothing makes the second copy follow the first. The names make this worse: HasRegistryFlag and IsRegistryKeyPresent do not say which version they stand for, so a reader has to compare two nearly identical bodies to find the one character that matters.

I want the shared part of each pair to exist once and each check to shrink to its own condition. For the first pair the shared part is a question with a number for an answer: which minor version of NT 6 is running, if any. For the second pair it is a yes or no question with one parameter: is this a non-server system whose CurrentVersion string equals the given text. That gives two private static methods, GetNt6MinorVersion and IsClientWithCurrentVersion.

For the number I need an answer meaning "not NT 6 at all". A nullable int would work, and comparisons with null are false for both == 1 and >= 2, but that relies on a rule of lifted operators that is easy to forget. A named constant, NotNt6 with the value -1, is plainer. A real minor number is never negative, so -1 can satisfy neither comparison, and the two callers keep the very comparisons they have today.

I also consider passing a lowest and highest minor number to a shared method. That would make IsWindows7 pass 1 and 1, and IsVistaOrNewer pass 2 and some artificial ceiling, which reads worse than == 1 and >= 2. Merging all four checks into one classification is the other temptation, but the two sources are not interchangeable. The object gives numbers and the registry gives a string, they may disagree on a given machine, and only the registry pair excludes servers. Folding them together would change answers, so the two sources stay apart.

Take a system whose version object reports Win32NT and 6.3. Today IsWindows7 passes the platform test, finds major 6 and returns 3 == 1, which is false, while IsVistaOrNewer returns 3 >= 2, which is true. With the shared method both receive 3 and evaluate the same two comparisons, so the answers are again false and true. For 6.1 the number is 1, which gives true for IsWindows7 and false for IsVistaOrNewer, as now.

Now take a version object that reports 10.0. Today both methods fail the test for major 6 and return false. Afterwards GetNt6MinorVersion returns -1, and -1 == 1 and -1 >= 2 are both false. It is tempting to let IsVistaOrNewer accept major 10, given its name, but its comment says outright that any major other than 6 gives false, and callers probably rely on these checks being told apart. That would be a decision about behaviour, and it does not belong in a restructuring. I keep the comment beside the comparison so the limit stays in plain sight.

On the registry side, suppose CurrentVersion holds "6.1" and the server check fails. HasRegistryFlag returns true today and IsRegistryKeyPresent returns false, because "6.1" is not "6.3". With the parameter in place the first passes "6.1" and the second "6.3" to the same comparison, and the results are the same. If IsFrameworkInstalled returns true, both are false before and after. If the key cannot be opened and baseKey is null, the method falls through to false, exactly as each copy does now.

Order matters a little here. Today the server check runs only after the text has matched, since it sits on the right of the &&, and it runs while the key is still open. I keep that expression as it is, with only the literal swapped for the parameter. The platform test likewise stays ahead of any reading of version numbers, so a platform other than Win32NT still leaves early. One small difference is that the Version is fetched once and kept in a local rather than fetched separately for major and minor, which has no bearing on the answer because both come from the same osVersion.

The registry path deserves a name as well. Both registry checks spell it out, and IsFrameworkInstalled passes the same text as an argument to RegistryValueExists when it looks for ProductType. Once the two checks share a method, two spellings would still be left, so I put the path in a constant, CurrentVersionKeyPath, and use it in both. The value is character for character the same, so that call receives what it receives today. I leave the rest of that condition alone: its other arguments look odd to me, but whether they are right is a separate question.

The signatures do not move. HasRegistryFlag stays public, IsVistaOrNewer stays private, and the other two keep their default accessibility, so calls from other parts of this class still bind to the same methods. Other code also reads DownloadForm.installPath, and the class has a static constructor elsewhere. The new fields are compile-time constants, so they add nothing to static initialisation and cannot affect either. What still has to be checked is that no other part of the partial class already uses one of the new names; a clash would show up at once as a compile error.

The comment at the top of the source describes how the checks get their data and says that the registry-based ones also require IsFrameworkInstalled to be false. That stays true in substance, but the requirement now sits in one method rather than in each check, so the comment should name the two shared methods. Someone adding a check for another version then knows where to start.

A test should pin the table of answers rather than the structure. For the version object that means 6.0, 6.1, 6.2, 6.3 and 10.0, plus a platform other than Win32NT. IsWindows7 is true only for 6.1, and IsVistaOrNewer only for 6.2 and 6.3. For the registry it means "6.1" and "6.3", each with and without a server product, and a missing key. These methods read the live machine, so such a test probably needs the small wrappers such as GetOperatingSystem to be replaceable; short of that, comparing the four answers on a few real systems before and after is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Looks up a download entry in a language-specific XML file and classifies the running Windows
  * version. LoadSettingsFromXml2 fills the downloadUrl and fileName fields for a named folder. The
- * version checks read either the OS version object (platform, major, minor) or the CurrentVersion
- * registry string. The registry-based checks also require IsFrameworkInstalled to be false, and
- * that method tests ProductOptions values for a server product.
+ * version checks read either the OS version object (platform, major, minor), through
+ * GetNt6MinorVersion, or the CurrentVersion registry string, through IsClientWithCurrentVersion.
+ * The latter also requires IsFrameworkInstalled to be false, and that method tests ProductOptions
+ * values for a server product.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     public static string installPath;
     private string downloadUrl;
     private string fileName;
+
+    // Registry key, below HKEY_LOCAL_MACHINE, that holds the CurrentVersion string.
+    private const string CurrentVersionKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+    // Returned by GetNt6MinorVersion when the running system is not NT 6.x. Real minor numbers
+    // are never negative, so it matches no version.
+    private const int NotNt6 = -1;
 
     private void LoadSettingsFromXml2(string target)
     {
@@ -51,52 +59,26 @@
     /// </summary>
     static bool IsWindows7()
     {
-	    var osVersion = GetOperatingSystem();
-	    // A non-NT platform returns false before any version numbers are read.
-	    if (GetPlatformId(osVersion) != System.PlatformID.Win32NT)
-		    return false;
-
         // Version 6.1 gives true, while 6.0 or any major other than 6 gives false.
-        if (GetVersionMajor(GetOsVersion(osVersion)) == 6)
-            return GetVersionMinor(GetOsVersion(osVersion)) == 1;
-	    return false;
+        return GetNt6MinorVersion() == 1;
     }
 
 
     public static bool HasRegistryFlag()
     {
-        using (RegistryKey baseKey = OpenRegistrySubKeySimple(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-        if (baseKey != null)
-        {
-            // The string must equal "6.1" exactly, and the server check must fail.
-            if (StringsEqual(ObjectToString(GetRegistryValue(baseKey, "CurrentVersion")), "6.1") && IsFrameworkInstalled() == false)
-                return true;
-        }
-        return false;
+        return IsClientWithCurrentVersion("6.1");
     }
 
     private static bool IsVistaOrNewer()
     {
-        var osVersion = GetOperatingSystem();
-	    if (GetPlatformId(osVersion) != System.PlatformID.Win32NT)
-		    return false;
-
         // Versions 6.2 and 6.3 give true, while 6.0, 6.1 and any major other than 6 give false.
-        if (GetVersionMajor(GetOsVersion(osVersion)) == 6)
-            return GetVersionMinor(GetOsVersion(osVersion)) >= 2;
-        return false;
+        return GetNt6MinorVersion() >= 2;
     }
 
 
     static bool IsRegistryKeyPresent()
     {
-        using (RegistryKey baseKey = OpenRegistrySubKeySimple(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-        if (baseKey != null)
-        {
-            if (StringsEqual(ObjectToString(GetRegistryValue(baseKey, "CurrentVersion")), "6.3") && IsFrameworkInstalled() == false)
-                return true;
-        }
-        return false;
+        return IsClientWithCurrentVersion("6.3");
     }
 
     static bool IsFrameworkInstalled()
@@ -109,7 +91,7 @@
             // Both RegistryValueExists checks must pass before the values are read; otherwise the
             // result is false.
             if (RegistryValueExists("Microsoft", "Server", "ServerNT") == true
-                && RegistryValueExists("Microsoft", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductType") == true)
+                && RegistryValueExists("Microsoft", CurrentVersionKeyPath, "ProductType") == true)
             {
                 productName = GetRegistryValue(baseKey, "ProductName");
                 className = GetRegistryValue(baseKey, "ProductType");
@@ -121,4 +103,31 @@
         }
         return false;
     }
+
+    // Minor number of the running NT 6.x system, or NotNt6 for any other platform or major version.
+    private static int GetNt6MinorVersion()
+    {
+        var osVersion = GetOperatingSystem();
+        // A non-NT platform returns before any version numbers are read.
+        if (GetPlatformId(osVersion) != System.PlatformID.Win32NT)
+            return NotNt6;
+
+        var version = GetOsVersion(osVersion);
+        if (GetVersionMajor(version) != 6)
+            return NotNt6;
+        return GetVersionMinor(version);
+    }
+
+    // True when the CurrentVersion registry string equals the given text exactly and the server
+    // check fails. The server check runs only after the string has matched.
+    private static bool IsClientWithCurrentVersion(string currentVersion)
+    {
+        using (RegistryKey baseKey = OpenRegistrySubKeySimple(Registry.LocalMachine, CurrentVersionKeyPath))
+        if (baseKey != null)
+        {
+            if (StringsEqual(ObjectToString(GetRegistryValue(baseKey, "CurrentVersion")), currentVersion) && IsFrameworkInstalled() == false)
+                return true;
+        }
+        return false;
+    }
 }
